When a maximum pixel count is set, AllocatePixels often returns a buffer far smaller than that maximum allows. A 4000 by 3000 rectangle under a maximum of 5,000,000 pixels gets only 375 rows, although 1250 full rows would fit. Callers then have to work in needlessly small pieces. With a positive maximum, the returned rectangle should keep its full width and as many whole rows as fit, or be a single row cut to the maximum when one full row is too wide. Requests within the maximum, and the shrinking when memory really runs out, should stay as they are.

AllocatePixels has two reasons to return less than it was asked for. One is that the runtime cannot supply the array, and the other is that the request exceeds a positive get_MaxPixelCount(). The present code merges them: the check inside the try block throws OutOfMemoryException when the count is over the maximum, so the catch block shrinks the size exactly as it does for a real shortage.

That shrinking suits a real shortage, because nobody knows in advance how much memory is available. The divisor therefore grows from attempt to attempt, and the comment in the catch block gives the sequence: height 100 with reductions 2, 4 and 8 becomes 50, 12 and 1. The search reaches a small size quickly, but it can jump far past the largest size that would have worked.

For the configured maximum there is nothing to search for. The limit is a known number, and the largest number of full rows follows from one integer division. Using the growing divisor there throws away capacity that the setting explicitly permits, and it also raises an exception for every rejected size. So the cause is that a known limit is handled as if it were unknown.

Take a 4000 by 3000 rectangle with a maximum of 5,000,000. The full size has 12,000,000 pixels and is rejected. Height 1500 gives 6,000,000 pixels and is rejected as well. The next divisor is 4, so height becomes 375 and the buffer holds 1,500,000 pixels, less than a third of what is allowed. With the division, height becomes 5,000,000 / 4000 = 1250, and the buffer holds exactly 5,000,000 pixels.

I therefore want to fit the size to the maximum once, before the loop starts, and leave the loop to deal with memory alone. A private helper, FitToLimit, takes width and height by reference together with the limit. It returns at once when the product is already within the limit, so a request that fits, including one exactly equal to the maximum, goes into the loop with its size unchanged.

The other case is a row that is itself wider than the maximum. For a 10000 by 100 rectangle with a maximum of 4096, the present heights 50 and 12 are still too large, and even a single row has 10000 pixels, so the width has to give way too. The helper then sets width to 4096 and height to 1. Giving up rows before columns matches the catch block, which tests height first, so callers still get full-width strips whenever one full row fits.

I considered replacing the growing divisor with plain halving everywhere. That would waste less, but it would still miss the exact fit for a known limit, and it would change how a real shortage behaves by adding more failed attempts. Scaling both sides to keep the aspect ratio is another option, but it would narrow the rows even when full rows fit, which is probably harder for code that works strip by strip. The direct calculation is both smaller and more precise.

The int.MaxValue check has to stay in the try block. Without a positive maximum nothing is fitted beforehand, so an oversized product must still enter the shrinking path. I do not want to fit to int.MaxValue in the same way, because a size just under it is a huge allocation that is likely to fail anyway. When a maximum is set, the fitted product cannot exceed an int, so that check needs no extra condition.

Signs need some care, because two negative sides also give a positive product. If such a product is over the maximum, dividing would produce a negative height and a meaningless rectangle with a valid pixel count. The helper throws OutOfMemoryException for that, the same type the present check raises. Once a negative width is ruled out, a product above a positive limit implies that width is at least 1, so the division cannot be by zero.

Callers will notice larger buffers when a maximum is set, though never larger than that maximum. If the fitted array then fails for lack of memory, the divisor starts at 2 from the fitted height, so the final size in that situation can differ from today's in either direction. The maximum is also read once per call instead of on each attempt, which keeps one allocation consistent. MemoryAllocator compares its own count with get_MaxPixelCount(), and that accessor keeps its name and its meaning.

Tests should pin the two examples as 4000 by 1250 and 4096 by 1, and check that the pixel array length equals width times height. A request exactly at the maximum should come back in full, and so should a modest request with the maximum at zero. The location must be preserved in every case. Because the maximum is static, each test should restore the previous value afterwards. The comments on the setter, the method and the catch block need updating too, since they should now keep the limit and the memory shortage apart.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Sets the maximum pixel count.
+    /// Sets the maximum pixel count. A positive value is the largest number of pixels that
+    /// one allocated buffer may hold; zero or less means that there is no such limit.
     /// </summary>
     /// <param name="value">The value<see cref="int"/></param>
     public static void set_MaxPixelCount(int value)
@@ -41,8 +42,13 @@
     }
 
     /// <summary>
-    /// Allocates the pixels for the rectangle, shrinking it while memory is short.
+    /// Allocates the pixels for the rectangle, cutting it to the maximum pixel count first and
+    /// then shrinking it while memory is short.
     /// </summary>
+    /// <remarks>
+    /// With a positive maximum pixel count the full width is kept with as many whole rows as
+    /// fit. Only when a single row is too wide is the width cut as well.
+    /// </remarks>
     /// <param name="rectangle">The rectangle<see cref="Rectangle"/></param>
     /// <returns>The <see cref="BoundsBuffer"/></returns>
     public static BoundsBuffer AllocatePixels(Rectangle rectangle)
@@ -51,15 +57,21 @@
         int reduction = 2;
         int width = rectangle.Width;
         int height = rectangle.Height;
+        // The maximum pixel count is known in advance, so the size that fits is calculated
+        // directly. The loop below only has to deal with memory.
+        int limit = get_MaxPixelCount();
+        if (limit > 0)
+        {
+            FitToLimit(ref width, ref height, limit);
+        }
         while (pixels == null)
         {
             try
             {
                 long numberOfPixels = (long)width * height;
-                // A positive maximum pixel count is treated like running out of memory, so the
+                // A count beyond int.MaxValue is treated like running out of memory, so the
                 // same shrinking applies.
-                if (numberOfPixels > int.MaxValue
-                    || (get_MaxPixelCount() > 0 && numberOfPixels > get_MaxPixelCount()))
+                if (numberOfPixels > int.MaxValue)
                     throw new OutOfMemoryException();
                 pixels = new int[numberOfPixels];
             }
@@ -67,6 +79,8 @@
             {
                 if (height > 1)
                 {
+                    // The size that memory allows is unknown, so the divisor grows to keep the
+                    // number of attempts small.
                     // Example: height 100 with reductions 2, 4, 8 becomes 50, 12, 1.
                     height /= reduction;
                     if (height <= 1)
@@ -95,4 +109,33 @@
         return new BoundsBuffer(new Rectangle(rectangle.Location, new Size(width, height)), pixels);
     }
     #endregion
+
+    #region Methods Private
+
+    /// <summary>
+    /// Cuts the size so that it holds no more pixels than the limit, giving up rows first.
+    /// </summary>
+    /// <param name="width">The width<see cref="int"/></param>
+    /// <param name="height">The height<see cref="int"/></param>
+    /// <param name="limit">The limit<see cref="int"/>, which must be positive</param>
+    private static void FitToLimit(ref int width, ref int height, int limit)
+    {
+        if ((long)width * height <= limit)
+            return;
+        // Two negative sides also give a positive product, but no cut makes them valid.
+        if (width < 0)
+            throw new OutOfMemoryException();
+        if (width > limit)
+        {
+            // Not even one full row fits, so a single shortened row is used.
+            width = limit;
+            height = 1;
+        }
+        else
+        {
+            // Example: width 4000 with limit 5000000 leaves 1250 rows.
+            height = limit / width;
+        }
+    }
+    #endregion
 }
